When the report parameters page opens with a blank or incomplete grid, nothing records why. A site that gives back no definitions looks the same as a report without parameters, and saved job values that no longer match the report's definitions go unmentioned. Leave enough in the diagnostic trace to tell these cases apart, without exposing saved values or changing how the page behaves.

LoadReportParameters ends its else branch with a bare return 0, and the comment there admits the weakness: a caller cannot tell a null result from a report that has no parameters. InitializePage has a similar blind spot. It collects saved values into dicProperties by name and hands them to LoadValuesIntoPropertyGrig without ever comparing those names with the definitions held in _Parameters. If a report has changed since the job was saved, the two sets no longer agree and nothing says so. What the grid does with a name it has no definition for still has to be checked, but probably the user just sees a field missing or empty.

I want both situations in the trace and nothing else altered. Returning -1 or throwing on a null result would separate the cases too, but callers get 0 today and the wizard form calls InitializePage directly, so a new exception could stop the page from opening. A message box would bother users with something they cannot fix. System.Diagnostics.Trace is in the standard library and needs no new dependency, so I use it with the report code in each message.

Take a null list for report SalesReport while three definitions are still stored from earlier. At present the method returns 0 and leaves no trace. Afterwards it still returns 0, but a warning names SalesReport and says that 3 definitions remain. Now take saved values START_DATE and OLD_REGION against definitions START_DATE and CURRENCY. At present both values go to the grid silently. Afterwards both still go there, a warning names OLD_REGION as having no definition, and an informational line names CURRENCY as having no saved value. The second is only informational because a parameter left empty on purpose may well look the same.

The messages must not create failures of their own. In the null branch neither report nor _Parameters has been proved non-null at that point, so I guard both before reading them. In InitializePage I compare only when dicProperties has entries, which keeps a job with nothing saved from listing every definition as missing; it also means the loop has already read report.Code, so using it is safe. If the definitions failed to load and _Parameters is empty, every name in dicProperties appears in the warning, which is the right picture. I trace names only, because report values may hold business data that does not belong in a trace.

A test should attach a trace listener and pin down four things: the null result gives one warning and still returns 0; the mismatch example gives the warning and the informational line with the right names; fully matching sets give neither; and no saved value appears in any message. The comment about the null result also needs rewording, since the trace now separates the two cases although the return value does not.

@@ -130,8 +130,12 @@
             }
             else
             {
-                // Returns before the grid is rebuilt, so a caller cannot tell a null result from a
-                // report that has no parameters.
+                // Returns before the grid is rebuilt. The caller gets 0, just as for a report that
+                // has no parameters, so the trace is what tells the two cases apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ucJobPageReportParameters: the site returned no definition list for report '{0}'; {1} earlier definition(s) remain stored.",
+                    report != null ? report.Code : "(null)",
+                    this._Parameters != null ? this._Parameters.Count : 0);
                 return 0;
             }
 
@@ -178,6 +182,31 @@
                 dicProperties.Add(paraValue.Name, paraValue.Value);
             }
             this.ucPropertyReportParametersGrid1.SiteComponent = this._SiteComponent;
+            // The saved values can drift from the definitions when a report changes after the job
+            // was saved. Only names are traced, never the values themselves.
+            if (dicProperties.Count > 0)
+            {
+                var lstUndefined = new System.Collections.Generic.List<string>();
+                foreach (var strName in dicProperties.Keys)
+                {
+                    if (!this._Parameters.ContainsKey(strName))
+                        lstUndefined.Add(strName);
+                }
+                var lstUnsaved = new System.Collections.Generic.List<string>();
+                foreach (var strCode in this._Parameters.Keys)
+                {
+                    if (!dicProperties.ContainsKey(strCode))
+                        lstUnsaved.Add(strCode);
+                }
+                if (lstUndefined.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ucJobPageReportParameters: report '{0}' has no definition for saved parameter(s): {1}",
+                        report.Code, string.Join(", ", lstUndefined.ToArray()));
+                if (lstUnsaved.Count > 0)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ucJobPageReportParameters: the job has no saved value for parameter(s) of report '{0}': {1}",
+                        report.Code, string.Join(", ", lstUnsaved.ToArray()));
+            }
             // Applied after any load above, so the grid already holds the definitions when the
             // values arrive.
             this.ucPropertyReportParametersGrid1.LoadValuesIntoPropertyGrig(dicProperties);
